A Banana that the vacuum grabs in the middle of its shooting phase goes on firing from inside the pull, although it would never begin shooting in that condition. Once it is set down elsewhere it still patrols around its old centre, so outside that range it is pushed back towards it on every update, even into a wall. Being grabbed should end the burst at once. After landing, the Banana should patrol around the spot where it came down and walk its usual 30 scaled updates before shooting again. Bananas that are never vacuumed should behave as they do now.

The condition that starts a burst is strict: thirty scaled updates of walking, vaccuumed false, ground contact, a player within 640 px and overlapping vertical extents. Once State.Shooting is entered, none of that is asked again. The case calls SlowToStop, calls Shoot, adds freezeCoeff to timer[0] and leaves only when the timer reaches 60. The guard against the vacuum therefore works only at the doorway, and a grab one update later goes unnoticed.

Take freezeCoeff at 1 and a Banana grabbed when timer[0] stands at 5. Under the present lines Shoot is called for another 55 updates while the enemy is being pulled. Enemy.cs sets reloadSpeed to 10 and the cap is three shots per phase, so most or all of the burst probably still leaves the barrel. With the new lines the first update that sees vaccuumed true takes the Banana out of Shooting before the switch is reached, and Shoot is not called at all on that update or on any later one of the pull.

The second half of the problem is in the Moving case. It first reverses rightFacing at a wall or a missing floor, and then compares position.X with the band around initialPositionX. The second test comes last, so it wins. As long as the Banana walks there on its own feet this is harmless, because it meets the bound from inside and everything it then walks back over is ground it has just covered. Being carried breaks that assumption.

Suppose initialPositionX is 1000, so the band runs from -24 to 2024, and the vacuum drops the Banana at 3000. Every update forces rightFacing to false. If a wall stands to the left and collisionAtPoint[1] is true, the reversal turns it to the right and the band test turns it straight back, so it keeps facing the wall. A ledge on the left has the same outcome: the turn is undone in the same update and the Banana goes on heading for the drop. With the new lines the centre becomes 3000 on landing, the band runs from 1976 to 4024, and the turn at the wall stands.

Both faults have one cause: the state machine has no notion of being held. Velocity handling knows about it, since gravity is skipped while vaccuumed is true, but the states do not. I want a third state, Carried, that begins when the vacuum takes hold and ends when it has let go and the Banana is on ground. That gives the cut-off burst and the new patrol centre one natural place each.

The smaller alternative is to add a vaccuumed test to the exit of the Shooting case. That would end the burst, but it would run after Shoot, so one more shot could still leave, and it does nothing for the patrol centre. I could also let the obstacle turn win over the band. The Banana would then turn away from the wall for one update and, as soon as the contact is gone, be forced back to it, so it would only shuttle in front of the obstacle. Moving the centre removes the conflict instead of hiding it.

The check for the grab belongs after rectUpdate and before the switch. At that point the base update and the movement of this update are done, and no state has acted yet. Because every update with vaccuumed true now reaches the switch in Carried, the Moving case can no longer be entered while the vacuum is on. Its own vaccuumed test becomes redundant and goes, with the comment above it adjusted to say why.

Inside Carried I keep the motion that a walking Banana has today when it is pulled: the turn at obstacles, then MovementGround. I do not know how the vacuum builds up velocity, and MovementGround may well be what keeps horizontal speed in bounds, so dropping it could change how the pull feels. Only the band test is left out, since steering towards a centre that is about to be replaced makes no sense. A Banana grabbed while shooting changes from SlowToStop to MovementGround, which is how every other grabbed Banana already moves.

Since two states now need the obstacle turn, its condition moves unchanged into a small method, TurnAtObstacles. Likewise there are now four transitions, each of which has to set state and zero timer[0], so I put that pair in SwitchState. It makes the rule that the timer is reset on every switch true by construction, and not a matter of remembering it in each branch.

Zeroing the timer has a visible effect. Today timer[0] goes on counting in Moving while the vacuum holds the Banana, so it can open fire on the first update where it is free and grounded with a player near. After the change it has to walk 30 scaled updates first, like a Banana coming out of a burst. That follows from the condition's own wording, which asks for walking, and the player gets a moment after letting go.

Cutting a burst short brings one new hazard. If the grab comes on the update right after a shot, the shooting animation is probably still on its firing pose, and it would be shown again on the update that starts the next burst, before Shoot runs. A phase that goes its full length normally ends in the resting pose, so this has not mattered until now. I therefore set shooting.CurrentFrame to 0 when the phase begins. The refire and shotCount counters are already zeroed there, so nothing else from the interrupted burst carries over.

Release in mid-air needs care. Carried ends only when vaccuumed is false and onGround is true, so the Banana stays in it during the fall and takes its centre from the landing spot. This relies on onGround being refreshed by the wall collisions in each update, which is probably so but should be checked. If the flag were stale, the centre would be taken at the release point, still close to the landing X. A grab and release without leaving the ground also moves the centre, which does no harm.

For a Banana that is never grabbed, the states, the thresholds of 30 and 60, the 640 px range and the order of turn, band test and movement are the same as before. The constructor that the level loader calls keeps its signature, and firingSpeed and reloadSpeed stay untouched, so the existing assertion that reloadSpeed is 10 is unaffected.

A test should pin down three things. A Banana in its shooting phase whose vaccuumed flag is then set must add no bullet to the ordnance list, however many updates follow. One placed 2000 px from its first centre and released on ground beside a wall must turn away and stay turned away. And after release with a player in range, no shooting phase may begin before 30 scaled updates of walking. A fourth case with no vacuum, run over a full patrol and burst, guards the ordinary behaviour.

@@ -1,10 +1,11 @@
 /*
- * Runs a patrolling enemy that walks back and forth within walkingDistanceMax of its starting X
+ * Runs a patrolling enemy that walks back and forth within walkingDistanceMax of its patrol center
  * and turns around based on its collision points. When the closest player is close and vertically
- * level with it, it stops and fires a short burst of slightly spread bullets. Each Update first
- * does the base update, wall collisions and movement, then runs a two-state machine. Both states
- * share timer[0], which is reset on every switch. Timers and the refire counter advance by
- * freezeCoeff rather than by 1 per frame.
+ * level with it, it stops and fires a short burst of slightly spread bullets. The vacuum interrupts
+ * both: while it holds the enemy no shot is fired, and the spot where the enemy lands afterwards
+ * becomes the new patrol center. Each Update first does the base update, wall collisions and
+ * movement, then runs a three-state machine. Moving and Shooting share timer[0], which is reset on
+ * every switch. Timers and the refire counter advance by freezeCoeff rather than by 1 per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Cap on shots per shooting phase; shotCount is reset to 0 each time Shooting is entered.
         /// </summary>
         int shotsPerBurst = 3;
+        /// <summary>
+        /// Center of the patrol band: the X of the first update, and after each ride in the vacuum
+        /// the X of the landing spot.
+        /// </summary>
         float initialPositionX;
         /// <summary>
         /// Half-width of the patrol band around initialPositionX.
@@ -30,7 +35,9 @@
 
         enum State
         {
-            Moving, Shooting
+            Moving, Shooting,
+            // Held by the vacuum, or let go by it and not yet back on ground.
+            Carried
         }
 
         State state;
@@ -59,9 +66,29 @@
             shooting.FramesPerSecond = 0;
 
             currentAnim = walking;
-            // timer[0] counts updates spent in the current state.
+            // timer[0] counts scaled updates spent in Moving or Shooting. Carried has no time limit
+            // and leaves it at 0.
             timer.Add(0);
             Constructor();
+        }
+
+        /// <summary>
+        /// Enters a state with a fresh timer[0].
+        /// </summary>
+        void SwitchState(State newState)
+        {
+            state = newState;
+            timer[0] = 0;
+        }
+
+        /// <summary>
+        /// Reverses when it is on ground and neither point 0 nor point 2 reports a collision, or
+        /// whenever point 1 does.
+        /// </summary>
+        void TurnAtObstacles()
+        {
+            if ((!collisionAtPoint[2] && !collisionAtPoint[0] && onGround) || collisionAtPoint[1])
+                rightFacing = !rightFacing;
         }
 
         void Shoot(List<Ordnance> ordnanceList)
@@ -114,34 +141,39 @@
             if (!vaccuumed) velocity.Y += gravity;
             rectUpdate();
 
+            // The vacuum interrupts any state. This is checked before the switch so that a burst
+            // in progress does not get one more shot out.
+            if (vaccuumed && state != State.Carried)
+                SwitchState(State.Carried);
+
             switch (state)
             {
                 case State.Moving:
                     currentAnim = walking;
-                    // Reverses when it is on ground and neither point 0 nor point 2 reports a
-                    // collision, or whenever point 1 does.
-                    if ((!collisionAtPoint[2] && !collisionAtPoint[0] && onGround) || collisionAtPoint[1])
-                        rightFacing = !rightFacing;
+                    TurnAtObstacles();
 
                     // Forces the direction back inward once it reaches ±1024 px from
-                    // initialPositionX.
+                    // initialPositionX. This overrides the turn above, so the center has to be a
+                    // place it can walk back to; Carried moves it to the landing spot.
                     if (position.X <= initialPositionX - walkingDistanceMax) rightFacing = true;
                     else if (position.X >= initialPositionX + walkingDistanceMax) rightFacing = false;
 
                     MovementGround();
 
                     timer[0] += freezeCoeff;
-                    // Needs 30 scaled updates of walking, no vacuum, ground contact, center
-                    // distance of 640 px or less, and overlapping vertical extents.
-                    if (timer[0] >= 30 && !vaccuumed && onGround && Vector2.Distance(closestPlayer.Center, Center) <= 640 &&
+                    // Needs 30 scaled updates of walking, ground contact, center distance of 640 px
+                    // or less, and overlapping vertical extents. The vacuum is never on here, since
+                    // it switches to Carried first.
+                    if (timer[0] >= 30 && onGround && Vector2.Distance(closestPlayer.Center, Center) <= 640 &&
                         closestPlayer.rect.Bottom >= rect.Top && closestPlayer.rect.Top <= rect.Bottom)
                     {
-                        state = State.Shooting;
+                        SwitchState(State.Shooting);
                         currentAnim = shooting;
+                        // An interrupted burst can leave the firing pose behind.
+                        shooting.CurrentFrame = 0;
                         rightFacing = PlayerIsRight(closestPlayer);
                         velocity.X = 0;
                         refire = shotCount = 0;
-                        timer[0] = 0;
                     }
                     break;
 
@@ -149,12 +181,25 @@
                     SlowToStop();
                     Shoot(ordnanceList);
                     timer[0] += freezeCoeff;
-                    // The shooting phase lasts 60 scaled updates, whatever the burst count, and
-                    // then walking resumes with timer[0] at 0.
+                    // Unless the vacuum cuts it short, the shooting phase lasts 60 scaled updates,
+                    // whatever the burst count, and then walking resumes with timer[0] at 0.
                     if (timer[0] >= 60)
+                        SwitchState(State.Moving);
+                    break;
+
+                case State.Carried:
+                    currentAnim = walking;
+                    // Moves as it does while walking, except that the old patrol band no longer
+                    // steers it.
+                    TurnAtObstacles();
+                    MovementGround();
+
+                    // Once the vacuum has let go and it stands on ground, it patrols around this
+                    // spot, and has to walk for a while before it can shoot again.
+                    if (!vaccuumed && onGround)
                     {
-                        timer[0] = 0;
-                        state = State.Moving;
+                        initialPositionX = position.X;
+                        SwitchState(State.Moving);
                     }
                     break;
             }
